Game objects count how long they have existed, but nothing ever uses that count, so an object lives until it happens to hit the level. A shell, a blood drop or a bullet that flies off the map, or settles somewhere with friction, stays in the level forever and keeps being updated and collision-tested. Pooled objects are never freed for reuse. I want an optional per-object lifetime limit, off by default. An object that reaches it should end once, by default by being marked for removal like a REMOVE hit, and should stop colliding. Subclasses should be able to end differently.

Today `update` adds the step time to `lifeTime`, saves the previous position, applies gravity and integrates velocity. `lifeTime` is reset by `construct` and exposed through the `LifeTime` property, but nothing in the class compares it against anything. The only way an object ends is through `doLevelCollision`: with `ActionOnLevelCollision.REMOVE` it gets `MarkedForRemove`, and subclasses such as Bullet flag themselves in `onLevelCollision`. An object that never touches the level never ends. A STOP object that has stopped never ends either, and neither does a BOUNCE object that friction has brought to rest, because `doLevelCollision` skips objects whose `MovementVector` is zero.

This matters more than it looks, because `markedForRemove` doubles as the "free" flag for the object pools in ShootingWeapon. An object that never gets marked is never handed back. The level walks its objects and drops the marked ones, so objects that live forever also cost update and collision time on every frame.

What I want is a limit in seconds that each object can carry. Zero means no limit, so every object that exists today keeps behaving exactly as it does. The constructor sets `maxLifeTime = 0`, and nothing else acts on the new state unless a limit is set. The existing call sites keep compiling and get the same results.

One way to do this would be to let every subclass check `LifeTime` in its own `update` override. The counter is already public, after all. But that pushes the same few lines into Blood, Item, Bullet and whoever comes next, and each would have to decide on its own whether to stop colliding. Another option is to add a fourth value to `ActionOnLevelCollision`. That enum describes reactions to a level hit, though, and time running out is not a level hit. Mixing the two would make `doLevelCollision` responsible for something that has nothing to do with the level. Keeping the check in `GameObject.update`, next to the counter it reads, is the smallest and most honest place for it.

The check runs at the end of `update`, after `base.update`, so the object still takes its final step and the timing reads naturally. An object with `MaxLifeTime` 2 updated in 0.5 s steps has `lifeTime` of 0.5, 1.0, 1.5 and 2.0. On the fourth update `lifeTime >= maxLifeTime` holds and it expires. Under the present lines the same object goes on to 2.5, 3.0 and beyond, and it is never marked. With 0.016 s steps, float accumulation means expiry lands on roughly the 125th update, one step either way. That is fine for a lifetime and not worth compensating for.

Expiry has to happen exactly once. The level probably removes marked objects at its own pace, and a subclass may override the hook and keep the object around, for example to let it fade. So I keep a private `lifeTimeExpired` flag. It is set on the first update where the limit is reached, and the hook is only called while the flag is still clear. `construct` clears the flag next to `lifeTime = 0` and `markedForRemove = false`, so a pooled object gets a fresh countdown. `maxLifeTime` itself is deliberately not reset there, just as collision, gravity and bounce settings are kept. The doc comment on `construct` currently lists exactly those kept settings, so it gets the lifetime limit added, along with the note that the expiry itself is cleared.

The hook is a new virtual method that follows the pattern of `onLevelCollision` and `onPlayerCollision`. Unlike those two, it is not empty: its default body sets `MarkedForRemove = true`. That way the common case of "disappear after a while" needs nothing beyond setting `MaxLifeTime`, and the pooled object becomes reusable through the mechanism ShootingWeapon already relies on. A subclass that wants a different end can override it and choose whether to call the base.

Once an object has expired it should not keep interacting with the world. Picture a bullet that expires in the same frame it would have reached a player: it should not still deal damage through `onPlayerCollision` because removal happens later in the frame. Picture also an expired bouncing drop: it should not keep being pushed out of the level or have its velocity zeroed. So both `doLevelCollision` and `doPlayersCollision` return early when `lifeTimeExpired` is set, right after the existing `CollisionEnabled` test.

I considered flipping `CollisionEnabled` to false instead. But that is a setting the pool keeps across `construct`, so a reused object would come back with collisions off. A separate flag that `construct` clears avoids that trap.

I deliberately do not add a `MarkedForRemove` test to those early returns. A Bullet that hits the level and marks itself would then skip the player test that follows in the same frame. That would change existing behaviour the request does not ask about. Only expiry gates collision.

The public surface is small and all of it is read-mostly. `MaxLifeTime` gets and sets the limit. `HasLifeTimeLimit` tells whether it is positive. `LifeTimeExpired` reports the flag read-only, since only `update` and `construct` should change it. `RemainingLifeTime` returns the seconds left, clamped at zero with `Math.Max(0f, ...)`, and `float.PositiveInfinity` when there is no limit. The last one is there so a subclass can fade or shrink an object as it nears its end without repeating the subtraction. With a limit of 2 and `lifeTime` 1.5 it returns 0.5. After the fourth 0.5 s step it returns 0 rather than a negative number. Negative limits are treated as no limit, so a careless `MaxLifeTime = -1` does not make the object expire on its first frame.

One edge case I leave alone on purpose is the `LifeTime` setter. A caller that sets `LifeTime` back to zero after expiry does not revive the object, because the flag stays set. `construct` is the one documented way to restart per-use state, and making the setter clear the flag would give two competing reset paths. Setting `MaxLifeTime` while the object is already past it simply expires it on the next update, which seems like the right reading. The header comment at the top of the class gains a sentence describing the limit, the once-only hook and the collision cut-off, so it stays an accurate summary of what an update does.

A test should pin down several things. With the default limit of 0, `LifeTimeExpired` stays false and `MarkedForRemove` is untouched however long the object is updated. With `MaxLifeTime` 2 and 0.5 s steps, expiry happens on the fourth update and not the third, and `RemainingLifeTime` reads 0.5 after the third. An override of the hook that counts its calls sees exactly one call over many further updates. After expiry, `doLevelCollision` and `doPlayersCollision` leave position, velocity and the player untouched. `construct` clears the expiry and keeps `MaxLifeTime`, so the same object expires again after another 2 seconds.

@@ -7,7 +7,9 @@
  * collider and outline polygon aligned with the object, and the first assignment after construct
  * also seeds PreviousPosition. On a level hit the object stops, is marked for removal or bounces
  * with friction, depending on actionOnLevelCollision, and onLevelCollision is then called for
- * subclasses.
+ * subclasses. An optional lifetime limit ends the object after MaxLifeTime seconds: update calls
+ * onLifeTimeExpired once, which by default marks the object for removal, and an expired object
+ * takes part in no further level or player collisions until construct starts it again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         protected Vector2 movementVector;
         private float lifeTime;
         private bool isAffectedByGravity;
+        /// <summary>
+        /// Seconds after which the object expires; zero or less means it lives until something
+        /// else removes it.
+        /// </summary>
+        private float maxLifeTime;
+        /// <summary>
+        /// Set once when lifeTime reaches maxLifeTime so that onLifeTimeExpired runs a single time
+        /// even if the object stays in the level for more updates before it is removed.
+        /// </summary>
+        private bool lifeTimeExpired;
 
         /// <summary>
         /// One bag per distinct world X at which an outline polygon starts or ends, filled and
@@ -63,16 +75,19 @@
 
             lifeTime = 0;
             isAffectedByGravity = false;
-        }
-
-        /// <summary>
-        /// Resets per-use state so a pooled object behaves like a new one; collision, gravity and
-        /// bounce settings are kept.
+            maxLifeTime = 0;
+        }
+
+        /// <summary>
+        /// Resets per-use state so a pooled object behaves like a new one; collision, gravity,
+        /// bounce and lifetime limit settings are kept, while the expiry is cleared so the limit
+        /// counts again from zero.
         /// </summary>
         public override void construct()
         {
             base.construct();
             lifeTime = 0;
+            lifeTimeExpired = false;
             markedForRemove = false;
             previousPositionSet = false;
             previousPosition = Vector2.Zero;
@@ -263,6 +278,44 @@
             set { lifeTime = value; }
         }
 
+        /// <summary>
+        /// Lifetime limit in seconds; zero or less disables it. The limit is kept by construct,
+        /// so a pooled object keeps its limit between uses.
+        /// </summary>
+        public float MaxLifeTime
+        {
+            get { return maxLifeTime; }
+            set { maxLifeTime = value; }
+        }
+
+        public bool HasLifeTimeLimit
+        {
+            get { return maxLifeTime > 0; }
+        }
+
+        /// <summary>
+        /// True from the update in which LifeTime reached MaxLifeTime until the next construct.
+        /// </summary>
+        public bool LifeTimeExpired
+        {
+            get { return lifeTimeExpired; }
+        }
+
+        /// <summary>
+        /// Seconds left before expiry, never below zero; float.PositiveInfinity when there is no
+        /// limit. With a limit of 2 and LifeTime 1.5 it is 0.5.
+        /// </summary>
+        public float RemainingLifeTime
+        {
+            get
+            {
+                if (!HasLifeTimeLimit)
+                    return float.PositiveInfinity;
+
+                return Math.Max(0f, maxLifeTime - lifeTime);
+            }
+        }
+
         public override void update(float time)
         {
             lifeTime += time;
@@ -274,6 +327,14 @@
             updateMovement(time);
 
             base.update(time);
+
+            // Checked after the move so the object still takes its last step; the flag makes the
+            // hook run only once even if the object is not removed right away.
+            if (!lifeTimeExpired && HasLifeTimeLimit && lifeTime >= maxLifeTime)
+            {
+                lifeTimeExpired = true;
+                onLifeTimeExpired();
+            }
         }
 
         /// <summary>
@@ -359,6 +420,10 @@
         public void doLevelCollision(float time)
         {
             if (CollisionEnabled == false)
+                return;
+
+            // An expired object only waits for removal and must not stop or bounce any more.
+            if (lifeTimeExpired)
                 return;
 
             // Objects at rest are not tested at all.
@@ -463,6 +528,10 @@
             if (CollisionEnabled == false)
                 return;
 
+            // An expired object must not hit players in the frames before it is removed.
+            if (lifeTimeExpired)
+                return;
+
             Level level = SnakesGame.Get.Level;
             // Dead players are skipped, and each hit calls onPlayerCollision with null results,
             // also in polygon mode where the overlap list is only counted.
@@ -520,5 +589,15 @@
         {
 
         }
+
+        /// <summary>
+        /// Called once when LifeTime reaches MaxLifeTime. The default marks the object for removal,
+        /// which also frees it for reuse in the pools; subclasses may override it to end
+        /// differently. Collisions stay off for the expired object either way.
+        /// </summary>
+        public virtual void onLifeTimeExpired()
+        {
+            MarkedForRemove = true;
+        }
     }
 }
